A policy model can say what dates its term was written for, but not whether the term covers a given day. The friendly date range always runs to the expiration date, even when the policy was cancelled months earlier, so each screen has to work out cancellation, upcoming renewals and expiry itself.

Let callers ask a policy how its term stands on a given day, when it really ends, how many days remain, and which associated policies are in force. An associated policy should follow its root's cancellation, and one loaded shallowly should carry its own cancellation date. The existing date range text must not change.

PolicyBase holds EffectiveDate, ExpirationDate and CancellationDate side by side, yet the only thing it derives from them is FriendlyDateRange, and that uses just the first two. Take a term effective 01/15/2024, expiring 07/15/2024 and cancelled as of 04/10/2024. With an invariant-style date separator the present text is "01/15/2024 - 07/15/2024", so the reader sees more than three months of cover that do not exist. The fact that corrects it sits in the same object, unused by the text.

The underlying gap is that nothing in the model combines the three dates. Any caller that wants to know whether a policy is live today has to write its own comparison, and the awkward parts are easy to get differently each time: whether the last day counts, what a cancellation after the expiration means, and what to do when a date is missing. Callers do lean on this model for such things: one reads GetFriendlyDateRange for its details view, and another compares the Status text of a renewal term with a literal. A rule about dates belongs with the dates.

I could correct FriendlyDateRange itself so that it stops at the cancellation. I decide against it, because that text is already displayed and a silent change of meaning would surprise whoever relies on the written term. GetFriendlyDateRange simply forwards to it and would change as well. Instead I keep it as it is and add FriendlyTermRange next to it, built on a new TermEndDate. For the example above, FriendlyTermRange gives "01/15/2024 - 04/10/2024", while FriendlyDateRange still gives the July date.

The other tempting route is to interpret Status. It is a plain string copied from the service, its full set of values is not fixed anywhere near these members, and it describes the moment of the response and not an arbitrary day. Dates answer the question for any day the caller supplies, so I build on them and leave Status alone.

The answer needs more than a boolean. A term that is not in force may be upcoming, cancelled or expired, and a screen would word each of those differently. So I introduce a small enum, PolicyTermStanding, with Unknown as its first and therefore default member. GetStandingOn returns it, and IsInForceOn is a shorthand for the most common question. Both take the date as a parameter and never read the clock, which keeps them predictable and lets a caller decide what today means.

The end date is the first day that is no longer covered. I choose this because a renewal normally starts on the day the previous term expires; counting that day for both would put two terms in force at once. With an expiration of 07/15/2024 and no cancellation, 07/14 is in force and 07/15 is expired, while a renewal effective 07/15 is in force from that same day. Cancellation follows the same convention: in the cancelled example, 04/09 is in force and 04/10 is cancelled.

Comparisons work on whole days. A caller will often pass a value that carries a time, and the service dates may carry one too, so everything is reduced to its Date part first. Otherwise a term effective at some hour of the morning would look upcoming to a caller asking about midnight of the same day.

A cancellation only matters if it cuts the term short. When it falls on or after the expiration date, TermEndDate stays at the expiration and the standing afterwards is Expired. When it falls on or before the effective date, the term never runs at all, and I report Cancelled for every day, including days before the start. Calling such a term Upcoming would promise cover that will never begin.

Missing dates need care. Without an effective or an expiration date I return Unknown and do not guess. I also treat DateTime.MinValue as missing. CancellationDate is nullable here, but the service type behind it may not be, and an unset value could then arrive as the first day of year one. Without that guard, such a policy would count as cancelled before it started, which is the worst possible wrong answer. TermEndDate is still useful when only one of its two inputs is known, and it is null when neither is.

Days remaining follow directly from the end date. For the cancelled example asked on 03/01/2024, the count is 40, up to 04/10; without the cancellation it would be 136, up to 07/15. I return null unless the term is in force, since zero or a negative number would invite callers to read a meaning into it. The smallest value an in-force term can give is therefore 1.

Associated policies need a decision. AssociatedPolicyModel already takes its flags and agent from its parent, yet its full factory records only the parent's policy number and not the parent's cancellation. If the standing used only the associated entry's own dates, it would report in force under a root that has been cancelled. I therefore store the parent's date as RootCancellationDate and let the earlier of the two cancellations apply, through a small virtual method that the base class uses. CancellationDate on the full associated model keeps meaning its own cancellation and is not filled from the root. Whether every associated product really ends with its root is a business rule worth confirming, but following the root matches how the flags are treated, and the rule sits in one override if it has to change.

The shallow associated form has a different gap. It is built from a PolicyResponse whose core details are the policy's own, but it copies nothing from SubData, so its CancellationDate is always null. A cancelled policy loaded that way would be reported as in force. I fill the property from SubData.PolicyCancellationDate, with the same null tolerance as the line that reads the core details. This is the one existing property whose value changes, and a caller that inspects it will notice. Its summary has to mention the cancellation date as well.

On PolicyModel I add GetAssociatedPoliciesInForceOn, which filters AssociatedPolicies and keeps their order. It returns a new list, so changing the result does not disturb the model. The shallow form of PolicyModel passes false to Fill and probably leaves the associated list at its empty initial value, in which case the result is simply empty. Everything else on these classes is additive: no existing member is renamed, and the new range text and end date are computed from stored values and need no refresh.

Tests should pin the boundaries: the effective day, the day before the end and the end day, each with and without a cancellation. They should cover a cancellation after expiration, one on the effective date asked about both before and after it, a missing expiration, and a MinValue cancellation that must not count. For associated policies, I want a cancelled parent to give Cancelled while CancellationDate stays null, and a shallow one to carry the date from its response. A final check should confirm that FriendlyDateRange keeps its July date for the cancelled example.

@@ -5,7 +5,9 @@
  * agent, billing, vehicles, drivers, discounts, coverages, ancillary products, lines of business
  * and associated policies. HouseholdPolicyModel runs the full Fill, then adds properties and
  * appends the household coverages. AssociatedPolicyModel is built from an associated entry paired
- * with its parent's info, and takes its flags and agent from that parent.
+ * with its parent's info, and takes its flags, agent and root cancellation date from that parent.
+ * PolicyBase also answers how the term stands on a given day, from its effective, expiration and
+ * cancellation dates.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
 using SyleVel.LorsaRio.Models.Enums;
@@ -17,6 +19,33 @@
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.Policy.Shared
 {
+    /// <summary>
+    /// How a policy term stands on a given day, judged by its dates alone.
+    /// </summary>
+    public enum PolicyTermStanding
+    {
+        /// <summary>
+        /// The effective or the expiration date is missing.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The term has not started yet.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// The term covers the day.
+        /// </summary>
+        InForce,
+        /// <summary>
+        /// A cancellation cut the term short, and the day is no longer covered.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The term ran to its expiration date, and the day is no longer covered.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// What every kind of policy carries: the core details of the term, its contact, agent and
     /// discounts.
@@ -54,8 +83,20 @@
         /// <summary>
         /// A null date formats as an empty string, so a missing expiration leaves the text ending
         /// in " - ". The "/" in the format is the culture's date separator, not a fixed slash.
+        /// This is the term as written: a cancellation does not shorten it. See FriendlyTermRange.
         /// </summary>
         public string FriendlyDateRange => $"{EffectiveDate:MM/dd/yyyy} - {ExpirationDate:MM/dd/yyyy}";
+        /// <summary>
+        /// The first day the term no longer covers: the cancellation date when it comes before the
+        /// expiration date, otherwise the expiration date. If only one of them is known, that one
+        /// is returned; if neither is, null.
+        /// </summary>
+        public DateTime? TermEndDate => EarlierDay(GetApplicableCancellationDate(), ExpirationDate);
+        /// <summary>
+        /// Like FriendlyDateRange, but ends at TermEndDate, so a cancelled term shows the day it
+        /// really stopped.
+        /// </summary>
+        public string FriendlyTermRange => $"{EffectiveDate:MM/dd/yyyy} - {TermEndDate:MM/dd/yyyy}";
         public int? EndorsementNumber { get; set; }
         public int QuoteNumber { get; set; }
         public int? FirmId { get; set; }
@@ -82,6 +123,59 @@
         /// derives from PolicyModel.
         /// </summary>
         public PolicyModel AsPolicy() => this as PolicyModel;
+
+        /// <summary>
+        /// Compares whole days and ignores any time of day. The end date itself is not covered, so
+        /// on a renewal day only the new term is in force.
+        /// </summary>
+        public PolicyTermStanding GetStandingOn(DateTime date)
+        {
+            var day = date.Date;
+            var start = DayOrNull(EffectiveDate);
+            var expiration = DayOrNull(ExpirationDate);
+            if (start is null || expiration is null)
+                return PolicyTermStanding.Unknown;
+
+            var end = TermEndDate;
+            // A term cancelled on or before its first day never runs, so it is cancelled on every
+            // day and never upcoming.
+            if (end < expiration && (end <= start || day >= end))
+                return PolicyTermStanding.Cancelled;
+            if (day < start)
+                return PolicyTermStanding.Upcoming;
+            return day < end ? PolicyTermStanding.InForce : PolicyTermStanding.Expired;
+        }
+
+        public bool IsInForceOn(DateTime date) => GetStandingOn(date) == PolicyTermStanding.InForce;
+
+        /// <summary>
+        /// Days from the given day to TermEndDate, at least 1. Null when the term is not in force
+        /// on that day.
+        /// </summary>
+        public int? GetDaysRemainingOn(DateTime date) => IsInForceOn(date) ? (TermEndDate - date.Date)?.Days : null;
+
+        /// <summary>
+        /// The cancellation that ends this term. Virtual so AssociatedPolicyModel can also take
+        /// the cancellation of its root policy into account.
+        /// </summary>
+        protected virtual DateTime? GetApplicableCancellationDate() => CancellationDate;
+
+        /// <summary>
+        /// Returns the earlier of two days; a missing one gives way to the other.
+        /// </summary>
+        protected static DateTime? EarlierDay(DateTime? first, DateTime? second)
+        {
+            var firstDay = DayOrNull(first);
+            var secondDay = DayOrNull(second);
+            if (firstDay is null)
+                return secondDay;
+            return secondDay is null || firstDay <= secondDay ? firstDay : secondDay;
+        }
+
+        /// <summary>
+        /// Strips the time of day. DateTime.MinValue is an unset date and counts as missing.
+        /// </summary>
+        private static DateTime? DayOrNull(DateTime? value) => value > DateTime.MinValue ? value.Value.Date : null;
 
         /// <summary>
         /// A null core resets every field set here to null, 0 or the enum default, overwriting any
@@ -122,6 +216,13 @@
         public List<LineOfBusiness> LineOfBusinesses { get; set; } = new List<LineOfBusiness>();
         public List<AssociatedPolicyModel> AssociatedPolicies { get; set; } = new List<AssociatedPolicyModel>();
         public string GetFriendlyDateRange => FriendlyDateRange;
+
+        /// <summary>
+        /// The associated policies whose term covers the given day, in their original order. The
+        /// result is a new list.
+        /// </summary>
+        public List<AssociatedPolicyModel> GetAssociatedPoliciesInForceOn(DateTime date) =>
+            AssociatedPolicies.Where(a => a.IsInForceOn(date)).ToList();
 
         public static PolicyModel FromShallowBusinessEntity(PolicyResponse entity) => Fill(new PolicyModel(), entity, false);
 
@@ -196,6 +297,16 @@
     public class AssociatedPolicyModel : PolicyBase, IFromBusinessEntity<(AssociatedPolicy, PolicyInfo), AssociatedPolicyModel>
     {
         public string RootPolicyNumber { get; set; }
+        /// <summary>
+        /// The cancellation date of the policy this one belongs to. CancellationDate stays reserved
+        /// for a cancellation of this policy itself.
+        /// </summary>
+        public DateTime? RootCancellationDate { get; set; }
+
+        /// <summary>
+        /// An associated policy ends with its root, so the earlier of the two cancellations counts.
+        /// </summary>
+        protected override DateTime? GetApplicableCancellationDate() => EarlierDay(CancellationDate, RootCancellationDate);
 
         /// <summary>
         /// The shallow form never sets RootPolicyNumber, so it falls back to the policy's own
@@ -204,13 +315,14 @@
         public override string GetRootPolicyNumber() => RootPolicyNumber ?? PolicyNumber;
 
         /// <summary>
-        /// Fills only the core details and flags; there is no root number, endorsement, contact,
-        /// agent or coverages.
+        /// Fills only the core details, the policy's own cancellation date and flags; there is no
+        /// root number, root cancellation date, endorsement, contact, agent or coverages.
         /// </summary>
         public static AssociatedPolicyModel FromShallowBusinessEntity(PolicyResponse entity)
         {
             var policy = new AssociatedPolicyModel();
             policy.SetCoreDetails(entity.PolicyInfo?.CoreDetails);
+            policy.CancellationDate = entity.PolicyInfo?.SubData?.PolicyCancellationDate;
             policy.Flags = PolicyFlagsModel.FromBusinessEntity(entity.PolicyInfo);
             return policy;
         }
@@ -220,7 +332,11 @@
             var (associated, parent) = entity;
             // A null parent leaves RootPolicyNumber null, so GetRootPolicyNumber falls back to
             // PolicyNumber.
-            var policy = new AssociatedPolicyModel { RootPolicyNumber = parent?.CoreDetails?.PolicyNumber };
+            var policy = new AssociatedPolicyModel
+            {
+                RootPolicyNumber = parent?.CoreDetails?.PolicyNumber,
+                RootCancellationDate = parent?.SubData?.PolicyCancellationDate
+            };
             // A null Product sends null to SetCoreDetails, which zeroes the core fields.
             policy.SetCoreDetails(associated.Product?.CoreDetail);
             policy.EndorsementNumber = associated.CurrentEndorsement?.EndorsementNumber;
